Once a reminder has fired, the only thing a user can do with it is dismiss it. Please add snoozing: put one fired reminder, or all of them, off for a chosen time so that they fire again later. A repeating reminder must keep its original schedule however often it is snoozed, and a snooze must never run past its next regular occurrence. Snoozes should survive a restart. Callers also need to see the time a snoozed reminder was originally set for, and to call off a snooze without deleting the repeating reminder. Existing reminder files must still load.

Today a fired reminder has exactly one way out of the fired state, and that is Dismiss. A one-off reminder is removed from the list, and a repeating one gets a new TargetTime from NextOccurrence and has IsFired cleared. Nothing expresses "not now, in ten minutes". A user who needs that has to dismiss the reminder and create another by hand, which for a repeating reminder leaves an unrelated second entry beside the series.

The obvious shortcut is to let a caller move TargetTime forward and clear IsFired. That works for a one-off but quietly damages a repeating reminder, because Dismiss feeds target.TargetTime into NextOccurrence. The single field serves both as the moment to fire and as the anchor of the series. Once a snooze overwrites it, the regular time is lost.

Take a daily reminder set for Monday 09:00, put off at 09:05 for ten minutes. TargetTime becomes 09:15. If the user dismisses it at 09:20, the present code computes the next occurrence from 09:15, and since that calculation most likely keeps the time of day it is given, the result is Tuesday 09:15. Each further snooze pushes the series later. With the scheduled time remembered separately, the same dismissal starts from Monday 09:00 and gives Tuesday 09:00.

So I need a second time for each snoozed reminder. One option is a new property on ReminderItem, but that model lives elsewhere and is probably bound by views, and only this service needs the value to do its arithmetic. A dictionary from reminder id to scheduled time, held here, keeps the matter inside the class that owns the schedule. Another option is to advance the series at once and add a one-off copy for the snooze. That avoids the extra state, but it shows two entries for one reminder, and deleting the series would leave the copy behind.

The dictionary has to be saved, otherwise a restart during a snooze brings the drift straight back. ReminderFile is the natural place, as an optional property next to Reminders. A file without it deserializes to null, which I read as nothing snoozed. When the dictionary is empty I write null and have the serializer leave nulls out, so a file with no snoozes keeps the shape it has now. The Reminders entries themselves are not touched.

On loading, I accept a remembered time only if its reminder made it into the list and the time is later than DateTime.MinValue, the same floor the loader already applies to TargetTime. An entry for a reminder that no longer exists would otherwise sit in the file for good. The dictionary is cleared first, to match the way the list is replaced by what the file holds.

A snooze also needs an upper bound for repeating reminders. Suppose a weekday reminder fires on Friday at 09:00 and the user puts it off at 09:05 for three days. The plain sum is Monday 09:05, which is after Monday's own 09:00 occurrence, so that occurrence would be swallowed. I take the earlier of the two, Monday 09:00. At that point the reminder is simply back on schedule, so its remembered time is dropped rather than reporting Friday for what is really Monday's alert. A one-off has no next occurrence and gets the plain sum.

That rule goes into its own internal static method taking the current time as a parameter, in the manner of NextOccurrence. The existing tests call NextOccurrence with parsed dates and no clock, and the snooze rule deserves the same treatment. A delay of zero or less is rejected with ArgumentOutOfRangeException before anything is changed, since it would make the reminder fire again almost immediately.

Snoozing one reminder and snoozing all fired ones share a single routine. It reads the clock once, so everything put off together comes due at the same moment, except a repeating reminder held to its next occurrence, then sorts and saves once and only afterwards raises events. FiredPending already returns a fresh array, which makes it safe to clear IsFired on its members while walking it. Snoozing a reminder that is unknown or has not fired does nothing, and the return value says so.

For the event I reuse Dismissed. Whatever shows a fired reminder has to take it down when it is snoozed, and Dismissed already has that meaning for a repeating reminder that is dismissed yet stays in the list. A separate event would leave an existing listener displaying an alert that is no longer pending. The cost is that the name is a little narrow, so I document that it covers both cases. Whether some listener treats it as the end of the reminder still has to be checked.

Calling off a snooze needs its own operation because of what Dismiss does to a reminder that has not fired: it removes it, repeating or not. That is right for deleting a reminder and must not change, but it would be a nasty surprise for someone who only wants to skip the extra alert. Calling off sends a repeating reminder to its next regular occurrence and removes a one-off, whose only alert has already been seen. It raises no event, because Dismissed was raised when the snooze began.

Dismissing a fired reminder and calling off a snooze therefore end an occurrence in the same way, and I pull that into one helper. For callers of Dismiss the results stay as they are for anything never snoozed: a fired repeating reminder advances, a fired one-off goes away, both raise Dismissed, and an unfired reminder is removed silently. The remembered time is forgotten on each of these paths. Showing the original time is then a lookup that returns null for a reminder that is not snoozed.

Snoozing repeatedly falls out of the same design. When a snoozed reminder fires again its remembered time is still there, so a second snooze starts from the original 09:00 and stores that value again. The due check needs no new logic, as it compares TargetTime with the clock and a snoozed reminder is simply unfired with a later target. It sets IsFired before raising Due, so a handler can snooze the reminder from inside the event.

Tests should pin the bound first: Friday 09:00 on weekdays with a three-day delay at 09:05 gives Monday 09:00, a ten-minute delay gives Friday 09:15, and a one-off with the three-day delay gives Monday 09:05. With a service on a temporary directory, I want to see that a snoozed daily reminder returns to 09:00 after dismissal, also when the service is recreated in between, that calling off a snooze keeps the series, and that a file without the new property loads with nothing snoozed.

@@ -3,11 +3,14 @@
  * checks once a second which reminders are due and marks each one fired and saved before raising
  * Due. Every change is saved at once, so the file mirrors the list. A fired reminder stays listed
  * until Dismiss removes it or, for a repeating one, moves it to the next occurrence from
- * NextOccurrence and clears the fired flag. Dismissed is raised only for items that had fired.
+ * NextOccurrence and clears the fired flag, or until Snooze puts it off to fire again later. The
+ * scheduled time of a snoozed reminder is kept beside the list and saved with it, so a repeating
+ * one returns to its own schedule. Dismissed is raised only for items that had fired.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows.Threading;
 using WinIsland.Infrastructure;
 using WinIsland.Models;
@@ -19,20 +22,29 @@
     private readonly string _path;
     private bool _started;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    // Scheduled times of snoozed reminders by id. TargetTime holds the snoozed time meanwhile, so
+    // this is the only record of where a repeating series really stands.
+    private readonly Dictionary<Guid, DateTime> _snoozedFrom = new();
     private sealed class ReminderFile
     {
         public List<ReminderItem> Reminders { get; set; } = new();
+        // Null, and left out of the file, while nothing is snoozed.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Dictionary<Guid, DateTime>? SnoozedFrom { get; set; }
     }
 
     public ObservableCollection<ReminderItem> Reminders { get; } = new();
     public bool HasReminders => Reminders.Count > 0;
     /// <summary>
     /// A fresh array on each read, oldest first, so callers can iterate while reminders are being
-    /// dismissed.
+    /// dismissed or snoozed.
     /// </summary>
     public IReadOnlyList<ReminderItem> FiredPending => Reminders.Where(r => r.IsFired)
         .OrderBy(r => r.TargetTime).ToArray();
     public event Action<ReminderItem>? Due;
+    /// <summary>
+    /// Raised when a fired reminder stops being pending, whether it was dismissed or snoozed.
+    /// </summary>
     public event Action<Guid>? Dismissed;
 
     public ReminderService(string dataDirectory)
@@ -75,20 +87,90 @@
     {
         var target = Reminders.FirstOrDefault(r => r.Id == id);
         if (target is null) return;
-        if (target.IsFired && target.Repeat != ReminderRepeat.None)
-        {
-            // 循环提醒: 关闭后跳到当前时间之后的下一次
-            target.TargetTime = NextOccurrence(target.TargetTime, target.Repeat, DateTime.Now);
-            target.IsFired = false;
-            Sort();
-            Save();
+        if (target.IsFired)
+        {
+            EndOccurrence(target);
             Dismissed?.Invoke(id);
             return;
         }
-        var wasFired = target.IsFired;
+        // Not fired: the whole reminder goes, a repeating or snoozed one included.
         Reminders.Remove(target);
-        Save();
-        if (wasFired) Dismissed?.Invoke(id);
+        _snoozedFrom.Remove(id);
+        Save();
+    }
+
+    /// <summary>
+    /// Puts a fired reminder off until delay from now. Returns false, changing nothing, when the
+    /// reminder is unknown or has not fired.
+    /// </summary>
+    public bool Snooze(Guid id, TimeSpan delay)
+    {
+        return SnoozeItems(Reminders.Where(r => r.Id == id && r.IsFired).ToArray(), delay) > 0;
+    }
+
+    /// <summary>Puts off every fired reminder and returns how many there were.</summary>
+    public int SnoozeAll(TimeSpan delay)
+    {
+        return SnoozeItems(FiredPending, delay);
+    }
+
+    /// <summary>
+    /// Calls off a snooze that is still running: a repeating reminder moves to its next regular
+    /// occurrence, a one-off is removed. Returns false when no such snooze exists.
+    /// </summary>
+    public bool CancelSnooze(Guid id)
+    {
+        var target = Reminders.FirstOrDefault(r => r.Id == id);
+        if (target is null || target.IsFired || !_snoozedFrom.ContainsKey(id)) return false;
+        // Dismissed was already raised when the snooze began.
+        EndOccurrence(target);
+        return true;
+    }
+
+    /// <summary>The time a snoozed reminder was scheduled for, or null if it is not snoozed.</summary>
+    public DateTime? SnoozedFrom(Guid id)
+    {
+        return _snoozedFrom.TryGetValue(id, out var scheduled) ? scheduled : null;
+    }
+
+    private int SnoozeItems(IReadOnlyList<ReminderItem> items, TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+        if (items.Count == 0) return 0;
+        // One clock reading for all, so reminders put off together come due together.
+        var now = DateTime.Now;
+        foreach (var item in items)
+        {
+            // A reminder snoozed before still counts from its first scheduled time.
+            var scheduled = SnoozedFrom(item.Id) ?? item.TargetTime;
+            item.TargetTime = SnoozeTarget(scheduled, item.Repeat, now, delay);
+            item.IsFired = false;
+            // A snooze cut short at the next occurrence is back on schedule, not snoozed.
+            if (item.TargetTime == now + delay) _snoozedFrom[item.Id] = scheduled;
+            else _snoozedFrom.Remove(item.Id);
+        }
+        Sort();
+        Save();
+        foreach (var item in items) Dismissed?.Invoke(item.Id);
+        return items.Count;
+    }
+
+    private void EndOccurrence(ReminderItem item)
+    {
+        if (item.Repeat == ReminderRepeat.None)
+        {
+            Reminders.Remove(item);
+        }
+        else
+        {
+            // 循环提醒: 从原定时间 (而非推迟后的时间) 跳到当前时间之后的下一次
+            var scheduled = SnoozedFrom(item.Id) ?? item.TargetTime;
+            item.TargetTime = NextOccurrence(scheduled, item.Repeat, DateTime.Now);
+            item.IsFired = false;
+            Sort();
+        }
+        _snoozedFrom.Remove(item.Id);
+        Save();
     }
 
     /// <summary>计算循环提醒下一个出现时间, 始终落在 after 之后.</summary>
@@ -114,6 +196,15 @@
         return next;
     }
 
+    /// <summary>计算推迟后的提醒时间, 循环提醒不会越过下一次原定时间.</summary>
+    internal static DateTime SnoozeTarget(DateTime scheduled, ReminderRepeat repeat, DateTime now, TimeSpan delay)
+    {
+        var snoozed = now + delay;
+        if (repeat == ReminderRepeat.None) return snoozed;
+        var next = NextOccurrence(scheduled, repeat, now);
+        return snoozed < next ? snoozed : next;
+    }
+
     private static DateTime NextWeekday(DateTime date)
     {
         do { date = date.AddDays(1); }
@@ -130,7 +221,7 @@
         foreach (var item in Reminders.Where(r => !r.IsFired && r.TargetTime <= now).OrderBy(r => r.TargetTime).ToArray())
         {
             // IsFired is set and saved before the event, so the item cannot fire twice, and a
-            // handler that dismisses it sees it as fired.
+            // handler that dismisses or snoozes it sees it as fired.
             item.IsFired = true; Save(); Due?.Invoke(item);
         }
     }
@@ -158,6 +249,10 @@
             // 机器重启：未完成提醒继续保留（过期的会在首次 CheckDue 时触发）
             foreach (var item in data.Reminders.Where(r => r.Id != Guid.Empty && r.TargetTime > DateTime.MinValue).OrderBy(r => r.TargetTime))
                 Reminders.Add(item);
+            // Files without snoozes lack this part; an entry whose reminder is gone is dropped.
+            _snoozedFrom.Clear();
+            foreach (var (id, scheduled) in data.SnoozedFrom ?? new())
+                if (scheduled > DateTime.MinValue && Reminders.Any(r => r.Id == id)) _snoozedFrom[id] = scheduled;
         }
         catch
         {
@@ -171,7 +266,11 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var data = new ReminderFile { Reminders = Reminders.ToList() };
+            var data = new ReminderFile
+            {
+                Reminders = Reminders.ToList(),
+                SnoozedFrom = _snoozedFrom.Count > 0 ? _snoozedFrom : null
+            };
             File.WriteAllText(_path, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { }
